Several of the online story's self-checks pass without testing what they promise. A restored record is never asked which step its running quest had reached. The report that has to be made in a town is never tried away from one. "Nothing else is handed over" is tried on only five moments. A Gamemaker's pay has its items counted but not looked at. The scene check cannot fail if blocks are put back into a missing chunk, or noted again while being put back. Each of these should fail when the behaviour breaks, and no existing check should be loosened.

These checks are only worth running if a broken ledger, a broken goods table or a broken scene tally turns them red. Several of them stay green in exactly the cases they are written for. LedgerChecks, GoodsChecks and EditsChecks each feed a failure count, and the program adds the whole self-test to its own tally, so a check that cannot fail shows up as a clean result. I want to close those holes without touching the checks that already bite.

The saved record comes first. SHIPWRECKED is finished, BACK ON YOUR FEET is started with held set to true at time 21, and the ledger is captured straight away. After the restore the check asks of the running quest only whether it is on. The running quest has taken no step at capture time, and nothing reads the step back. A restore that dropped the step and put every running quest at its beginning would pass.

So I let the running quest get somewhere before the capture. A Give releases what the start held, as the played story does after a held start, and then objectives 0 and 1 are taken at times 23 and 24. The keeper must stand at step 2, and so must the restored one. If a restore lost the step, the present lines would see a quest that is on and move along. The new lines would see step 0 where 2 is wanted and say so.

Reading the counter alone would still leave open whether the ledger acts on it. I therefore send the restored ledger the second objective again at 101, which must come back Repeated, and then the third at 102, which must be Accepted. Those times sit close behind the restore at 100, so the restored ledger needs MinScale at zero, as the ledger it was captured from probably already has. Otherwise the timing rule could answer TooFast and hide what I am asking about. The unpaid check that follows still expects SHIPWRECKED alone, and the extra step on the other quest finishes nothing.

The place check has a similar gap. Its last act is to accept follow_wren with the first two place flags false, and then it returns true. The report the player makes in a town is not tried there at all. If the ledger forgot that this step has a place, that part of the check would not notice.

Getting a ledger to that step by hand would mean restating two whole quests. The file already has PlayTheWholeStory and Feed, so I use the real stream: every report goes in with all places true until report_the_incident arrives. That one is offered first with all four flags false and must be WrongPlace, then offered again with all four true and must be Accepted. Using all four flags spares me from assuming which of them stands for a town. The second offer also shows that the refusal left the quest where it was. If the stream never carries that step, the check fails, so it cannot quietly pass for want of a case.

In the goods check, the comment says nothing else is handed over from anywhere, but the loop tries five pairs of kind and objective. An entry attached by mistake to, say, the Step of follow_wren would go unseen. The comparison also covers only the bag and the purse, so something put into the hand would probably be missed if it did not also appear in the bag.

I go over every objective of every quest, the side quests included, and try each with Start, Step, Give and Finish, plus the empty objective that a Finish carries. Only the two moments that do hand something over are skipped: the Step of loot_the_chest and the Give of gather_wood. All five present pairs remain inside that set. The steps that take linen or cloth are in it as well. The bag at this point should hold neither, so they should have nothing to spend, though that rests on what the chest gives.

The comparison now happens after each call rather than once at the end, and it includes what the player wields. That way two mistakes cannot cancel out, and the message names the kind and objective at fault. I prefer this to lengthening the list of pairs by hand, because a quest added later is covered without anyone remembering to come back here.

The reward book's last assertion is smaller but has the same flaw. It sets one item, "x" with a count of 2, and then accepts any list of length one. A book that returned one "x" or one of something else would pass. Experience 90 and coins 7 are compared exactly, so the item should be too. I keep the length comparison and also require an item with that id and that count.

The scene check has two holes. The first is the cell at (9, 9, 9), which is gone from the start, so Write never puts anything into the dictionary for it. The lookup then gives the same default block when the cell is noted and when the scene ends. If SceneEdits stopped asking whether the cell exists, it would probably see a cell that has not changed and still write nothing. The present check reports one cell put back either way.

I keep that cell and add (8, 8, 8), which holds air, is written to stone while its chunk is there, and is marked gone just before End. Now the noted block and the present one differ, and only the existence question can stop the write. With the question asked, written holds the door alone and the cell stays stone. Without it, air goes back into the cell, written has two entries, and the check fails. This relies on existence being asked at the end and not only when a cell is noted. The words "counted, nowhere" on the neighbouring cell suggest that, but it still has to be confirmed against SceneEdits.

The second hole is the requirement that End leaves no cells held. The writer given to SceneEdits only changes the dictionary and logs, so nothing ever tries to note a cell during the put-back, and Count is zero without being tested. I make the writer call Note before it changes the dictionary, as Write does. If End emptied its tally and then wrote while noting was still on, the door cell would be noted again and Count would be 1. The delegate needs to refer to the object it is passed to, so edits is declared first and assigned on the next statement.

What these checks should pin down is therefore the step after a restore, the town, the full set of moments without goods, the item's id and count, the vanished chunk and the silent put-back. No existing comparison goes away, and the functions keep their names and still return a count. The one visible difference is that a defect in any of these areas can now raise that count. If one of the sharper cases fails on its first run, I would look at the ledger, the goods or the scene tally before softening the check.

@@ -239,7 +239,27 @@
 			// Both of the first two flags are false, yet follow_wren is accepted, because the step
 			// has no place to be checked against.
 			if (ledger.Step("shipwrecked", "follow_wren", 5, false, 10, Vector3.Zero, new FixedWorld(false, false, true, true)) != StoryVerdict.Accepted) return Say("    a step with no place the server can name was refused");
-			return true;
+			// the report in a town: the honest stream is fed up to it, and it is tried away from
+			// every place before it is tried where it belongs
+			using var rig = new Rig();
+			StoryLedger town = new(0) { MinScale = 0 };
+			FixedWorld everywhere = new(true, true, true, true);
+			FixedWorld nowhere = new(false, false, false, false);
+			double now = 1;
+			foreach (QuestReport r in PlayTheWholeStory(rig))
+			{
+				if (r.Kind == StoryKind.Step && r.Objective == "report_the_incident")
+				{
+					StoryVerdict away = Feed(town, r, ++now, nowhere, out _);
+					if (away != StoryVerdict.WrongPlace) return Say($"    the report made away from any town was answered {away}");
+					// The refusal changed nothing, so the same report is taken in the town.
+					StoryVerdict there = Feed(town, r, ++now, everywhere, out _);
+					return there == StoryVerdict.Accepted || Say($"    the report made in a town was answered {there}");
+				}
+				StoryVerdict v = Feed(town, r, ++now, everywhere, out _);
+				if (v != StoryVerdict.Accepted) return Say($"    {r.Kind} {r.Quest} {r.Objective}#{r.Index} was refused on the way to the town: {v}");
+			}
+			return Say("    the story never sent the step report_the_incident");
 		});
 		cut += Check("ledger: the record round-trips - what is over, what is on and at which step, what has been paid - and what a record says is over and unpaid is to be paid once", () =>
 		{
@@ -254,12 +274,27 @@
 			// BACK ON YOUR FEET is left on, so the record holds one quest finished and one in
 			// progress.
 			ledger.Start("back_on_your_feet", true, 21, Vector3.Zero, world);
+			// Two of its steps are taken, so the record has a step to keep that is not the first.
+			ledger.Give("back_on_your_feet", 22);
+			for (int index = 0; index < 2; index++)
+			{
+				StoryVerdict v = ledger.Step("back_on_your_feet", Quests.BackOnYourFeet.Objectives[index].Id, index, false, 23 + index, Vector3.Zero, world);
+				if (v != StoryVerdict.Accepted) return Say($"    step {index} of the quest to be saved was refused: {v}");
+			}
+			if (ledger.Keeper.Step != 2) return Say($"    the quest to be saved is at step {ledger.Keeper.Step}, not 2");
 			List<SavedQuest> saved = [];
 			ledger.CaptureTo(saved);
 			// A new ledger is rebuilt only from the captured records, at time 100.
-			StoryLedger came = new(0);
+			// MinScale is zero here too, because steps are sent right after the restore.
+			StoryLedger came = new(0) { MinScale = 0 };
 			came.Restore(saved, 100);
 			if (!came.Keeper.Finished("shipwrecked") || !came.Keeper.IsOn("back_on_your_feet")) return Say("    the record did not restore what was over and what was on");
+			if (came.Keeper.Step != 2) return Say($"    the quest that was on came back at step {came.Keeper.Step}, not 2");
+			// and the ledger goes on from there: the step before is a repeat, the next one is taken
+			StoryVerdict repeated = came.Step("back_on_your_feet", Quests.BackOnYourFeet.Objectives[1].Id, 1, false, 101, Vector3.Zero, world);
+			if (repeated != StoryVerdict.Repeated) return Say($"    a step taken before the save was answered {repeated} after it");
+			StoryVerdict next = came.Step("back_on_your_feet", Quests.BackOnYourFeet.Objectives[2].Id, 2, false, 102, Vector3.Zero, world);
+			if (next != StoryVerdict.Accepted) return Say($"    the next step after the restore was refused: {next}");
 			// SHIPWRECKED was finished but never marked paid, so it must be the single unpaid
 			// quest.
 			if (came.Unpaid.Count() != 1 || came.Unpaid.First().Id != "shipwrecked") return Say("    an unpaid quest was not found unpaid");
@@ -288,7 +323,9 @@
 			// and the Gamemaker's word is the pay
 			book.Set(Quests.Shipwrecked, new QuestReward { Experience = 90, Coins = 7, Items = [new QuestRewardItem { ItemId = "x", Count = 2 }] });
 			QuestReward paid = book.RewardFor(Quests.Shipwrecked);
-			return (paid.Experience == 90 && paid.Coins == 7 && paid.Items.Count == 1)
+			// The thing itself must come back, its id and its count, not merely one thing.
+			return (paid.Experience == 90 && paid.Coins == 7 && paid.Items.Count == 1
+				&& paid.Items.Any(i => i.ItemId == "x" && i.Count == 2))
 				|| Say("    a pay set by the Gamemaker was not what the book gives");
 		});
 		return cut;
@@ -334,19 +371,24 @@
 			StoryGoods.Hand(player, StoryKind.Give, "gather_wood", library, null, true);
 			if (player.Inventory.Items.Where(i => i.Id == Intro.Supper.RawId).Sum(i => i.Count) != meatBefore + 2) return Say("    the raw meat at the door was not handed over");
 			// nothing else is handed over from anywhere
-			string before = string.Join(",", player.Inventory.Items.Select(i => i.Id + "x" + i.Count)) + "|" + player.Coins;
-			// Each pair is a kind and objective with nothing attached, such as a Give for the
-			// chest, a Step for the wood, a Start, and a Finish with no objective.
-			foreach ((StoryKind at, string objective) in new[]
-			{
-				(StoryKind.Step, "kill_the_pack"), (StoryKind.Give, "loot_the_chest"),
-				(StoryKind.Step, "gather_wood"), (StoryKind.Start, "loot_the_chest"), (StoryKind.Finish, ""),
-			})
-			{
-				StoryGoods.Hand(player, at, objective, library, null, true);
-			}
-			string after = string.Join(",", player.Inventory.Items.Select(i => i.Id + "x" + i.Count)) + "|" + player.Coins;
-			return after == before || Say("    a step that hands nothing over changed the bag");
+			// The bag, the purse and the hand, written out so that two moments can be compared.
+			string Holds() => string.Join(",", player.Inventory.Items.Select(i => i.Id + "x" + i.Count)) + "|" + player.Coins + "|" + player.Wielded?.Id;
+			string before = Holds();
+			// Every objective the quests have, and the empty one that a Finish carries.
+			List<string> objectives = [.. Quests.All.Concat(Quests.Side).SelectMany(quest => quest.Objectives).Select(o => o.Id), ""];
+			foreach (string objective in objectives)
+			{
+				foreach (StoryKind at in new[] { StoryKind.Start, StoryKind.Step, StoryKind.Give, StoryKind.Finish })
+				{
+					// the two moments that do hand something over, both tried above
+					if ((at, objective) is (StoryKind.Step, "loot_the_chest") or (StoryKind.Give, "gather_wood")) continue;
+					StoryGoods.Hand(player, at, objective, library, null, true);
+					// Compared after each call, so the moment at fault is the one named.
+					string after = Holds();
+					if (after != before) return Say($"    {at} '{objective}' hands nothing over, yet [{before}] became [{after}]");
+				}
+			}
+			return true;
 		});
 		cut += Check("goods: the linen and the cloth are taken - only by their steps, only what they ask for, through the game's own door (TrySpendMaterial) - and a bag that has not got them is told apart before the step is taken", () =>
 		{
@@ -406,11 +448,21 @@
 			HashSet<(int, int, int)> gone = [(9, 9, 9)];		// a cell no chunk has - nothing is put there
 			List<(int, int, int, BlockType)> written = [];
 			// SceneEdits gets three delegates: whether a cell exists, the block now in a cell, and
-			// a batch writer that the check also logs into written.
-			SceneEdits edits = new(
+			// a batch writer that the check also logs into written. The writer notes each cell the
+			// way Write below does, so a put-back that was itself noted would leave a cell held.
+			SceneEdits edits = null!;
+			edits = new(
 				(x, y, z) => !gone.Contains((x, y, z)),
 				(x, y, z) => world.GetValueOrDefault((x, y, z)),
-				cells => { foreach ((int x, int y, int z, BlockType was) in cells) { world[(x, y, z)] = was; written.Add((x, y, z, was)); } });
+				cells =>
+				{
+					foreach ((int x, int y, int z, BlockType was) in cells)
+					{
+						edits.Note(x, y, z, was);
+						world[(x, y, z)] = was;
+						written.Add((x, y, z, was));
+					}
+				});
 			// Note runs before the world changes, so SceneEdits can read the block the cell held
 			// before the write.
 			void Write(int x, int y, int z, BlockType to)
@@ -426,13 +478,18 @@
 			Write(2, 1, 1, BlockType.Stone);	// then changed back by someone else - left as it is
 			Write(3, 1, 1, BlockType.Air);		// then dug out before the scene ends - put back
 			Write(9, 9, 9, BlockType.Stone);	// in a chunk not made - counted, nowhere
+			world[(8, 8, 8)] = BlockType.Air;
+			Write(8, 8, 8, BlockType.Stone);	// in a chunk that is there now and gone by the end
 			world[(2, 1, 1)] = BlockType.Air;		// someone else's act, after the scene's tally
+			gone.Add((8, 8, 8));
 			int put = edits.End();
 			// Traced: (1,1,1) was first noted as stone and is stone again, so it is not rewritten.
-			// (2,1,1) was noted as air and is air again, so it is left. (9,9,9) has no chunk. Only
-			// (3,1,1), noted as a door and now air, is written back, so one cell is put back and
-			// End must leave noting off with no cells held.
+			// (2,1,1) was noted as air and is air again, so it is left. (9,9,9) never had a chunk.
+			// (8,8,8) was noted as air and is stone, so only its missing chunk keeps it from being
+			// written. Only (3,1,1), noted as a door and now air, is written back, so one cell is
+			// put back and End must leave noting off with no cells held.
 			return (world[(1, 1, 1)] == BlockType.Stone && world[(2, 1, 1)] == BlockType.Air && world[(3, 1, 1)] == BlockType.Door
+				&& world[(8, 8, 8)] == BlockType.Stone
 				&& world[(0, 0, 0)] == BlockType.Stone && put == 1 && written.Count == 1
 				&& written[0] == (3, 1, 1, BlockType.Door) && !edits.Noting && edits.Count == 0)
 				|| Say($"    {put} put back, wrote [{string.Join(",", written)}], door {world[(3, 1, 1)]}, rock {world[(2, 1, 1)]}");
